KAPManager always runs every deduction it knows, so there is no way to see how the players' knowledge comes out without a particular one. Checking whether one rule is behind a bad conclusion means changing the source. I want to be able to leave chosen deductions out, both when the manager is created and later on, and to turn them back on. The remaining ones must keep their order. Naming something that is not one of its deductions should be rejected, and the printed knowledge should say which deductions are off. With nothing left out, results and printed text stay as they are.

At the moment deduceKnowledge loops over deduces and calls deduceGroup on every entry, falling back to deduceIndividual for each player when the group call returns false. Nothing between the loop header and that call can pass over an entry. The constructor takes no arguments and creates its instances with Activator, so a caller has no say in which deductions take part either.

That matters because all the deductions write into the same knowledgeAboutPlayers. When a value there looks wrong, the natural question is which rule put it there, and the quickest answer comes from running the same bids with one rule absent. The rest of the program reads that knowledge when judging bids, for instance whether a neighbouring player is forcing or whether the partner's minimum honor points are below 11, so a wrong deduction spreads into bidding decisions.

I could simply not create the instances that are unwanted. That is a smaller change to the constructor, but it only works at creation. Turning a deduction back on would mean creating it later and putting it back at the right index, and the order is significant according to the comment on the array. Keeping every instance in deduces and skipping some of them at run time leaves the order alone without any work.

So the manager gets a set of switched-off types, disabledDeduces, and the loop asks isDeduceEnabled with the runtime type of each deduction before calling it. The comparison by type is exact, because each instance is created by Activator from the very Type the constructor is looping over. Storing what is off, and not what is on, also makes the ordinary state an empty set, which is easy to recognise when printing.

The parameterless constructor has to stay, since Player creates its manager with new KAPManager(). It now forwards an empty Type array to a second constructor that accepts the types to leave out. That second one does what the old body did and then passes each given type to setDeduceEnabled with false, so there is one path for switching off and one place that validates. Player itself does not offer the choice yet; passing it through there is a separate step.

Validation is worth having because the parameter is a plain Type and the compiler accepts any typeof expression. If an unrelated type went quietly into the set, the caller would believe a rule was off while it still ran, which is the worst outcome for a diagnostic aid. Both the setter and the query therefore check the type against deducesType and throw ArgumentException when it is absent. A null type is absent from that array too, so it ends the same way.

Take a manager on which someone wants the stopper rule out, that is typeof(DeduceStoppers). Under the present lines the request cannot be expressed, and the loop calls deduceGroup on that deduction like on any other. Under the new lines, new KAPManager(new Type[] { typeof(DeduceStoppers) }) leaves one entry in disabledDeduces, isDeduceEnabled returns false for it, and the loop continues to the next deduction without either call. The printed text then carries the line DISABLED DEDUCTIONS: DeduceStoppers right below its title. Calling setDeduceEnabled(typeof(DeduceStoppers), true) empties the set again and that line disappears.

As a second input, take setDeduceEnabled(typeof(string), false). Array.IndexOf gives -1 for it, so the call throws with a message that begins Not a deduction of KAPManager: System.String, and the set is not touched. Switching the same deduction off twice is harmless, because a HashSet holds it once, and switching on one that is already on removes nothing.

There are two limits that I want to state in the comments, since they are easy to get wrong. Switching a deduction off does not withdraw what it has already written into a player's knowledge; it only affects later deduceKnowledge calls. For a clean comparison the choice belongs in the constructor, before any bid is processed. Also, some later deductions probably build on what earlier ones found, so leaving out an early one can weaken others. I leave that to the caller, because following such dependencies would hide the very effect someone is trying to observe.

The printed knowledge needs to mention the switched-off rules, otherwise two dumps that differ only in this setting could not be told apart in their cause. I add the line to both ToString variants through one private helper. It walks deducesType and not the set, so the names come out in running order whatever order they were switched off in. When the set is empty the helper returns an empty string, which means the text that Player appends to its own result stays exactly as it is today.

An instance that is skipped for a while and then used again raises one question: whether any deduction keeps state between calls. They are probably stateless, since everything they need arrives as arguments, namely the bid knowledge, the last bid cards, the players and the active position. That still has to be checked in the deduction classes before relying on toggling in the middle of an auction; leaving a rule out from the start is not affected by it.

Tests should pin down that a default manager reports its deductions as enabled and prints no DISABLED DEDUCTIONS line, and that one built without DeduceStoppers reports just that one as off. Another should process a bid that yields stopper knowledge, with the rule off and then on, and compare the resulting player. The order of names in the printed line deserves a case with two types given in reverse, and the ArgumentException one with an unrelated type, through the constructor as well as the setter.

@@ -3,7 +3,8 @@
  * those deductions over every player. createKAP must be called for a position before getKAP,
  * ToString(active) or deduceKnowledge reach it. deduceKnowledge walks the deductions in the order
  * of deducesType. Each deduction either handles all players in one group call or falls back to one
- * call per player.
+ * call per player. Deductions that are switched off, through the constructor or setDeduceEnabled,
+ * are passed over in that walk; the others keep their order.
  */
 using ZentaRa.Bidding.ExtendedModel;
 using ZentaRa.Model;
@@ -17,6 +18,11 @@
     {
         private Dictionary<Position, KnowledgeAboutPlayer> knowledgeAboutPlayers;
         private List<IDeduce> deduces;
+
+        /// <summary>
+        /// Types from deducesType that deduceKnowledge skips. Empty unless a caller asks otherwise.
+        /// </summary>
+        private HashSet<Type> disabledDeduces;
 
         /// <summary>
         /// The order of this array is the order in which deduceKnowledge runs the deductions.
@@ -47,7 +53,15 @@
             typeof(DeduceForcing),
         };
 
-        public KAPManager()
+        public KAPManager() : this(new Type[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that starts with the given deductions switched off, for example
+        /// typeof(DeduceStoppers). Each type must be listed in deducesType.
+        /// </summary>
+        public KAPManager(IEnumerable<Type> disabledDeduceTypes)
         {
             knowledgeAboutPlayers = new Dictionary<Position, KnowledgeAboutPlayer>();
             deduces = new List<IDeduce>();
@@ -58,6 +72,14 @@
                 // that does not implement IDeduce fails the cast with InvalidCastException.
                 deduces.Add((IDeduce)Activator.CreateInstance(type));
             }
+
+            // Every deduction is created, even a disabled one, so that it can be switched on later
+            // without losing its place in the order.
+            disabledDeduces = new HashSet<Type>();
+            foreach (Type type in disabledDeduceTypes)
+            {
+                setDeduceEnabled(type, false);
+            }
         }
 
         public void createKAP(Position p)
@@ -72,10 +94,47 @@
             return knowledgeAboutPlayers[p];
         }
 
+        /// <summary>
+        /// Switches one deduction on or off for later deduceKnowledge calls. Knowledge that it has
+        /// already stored is kept, and deductions that build on its results still run.
+        /// </summary>
+        public void setDeduceEnabled(Type deduceType, bool enabled)
+        {
+            checkDeduceType(deduceType);
+            if (enabled)
+            {
+                disabledDeduces.Remove(deduceType);
+            }
+            else
+            {
+                disabledDeduces.Add(deduceType);
+            }
+        }
+
+        public bool isDeduceEnabled(Type deduceType)
+        {
+            checkDeduceType(deduceType);
+            return !disabledDeduces.Contains(deduceType);
+        }
+
+        private void checkDeduceType(Type deduceType)
+        {
+            // Without this check a wrong type would be accepted and have no effect.
+            if (Array.IndexOf(deducesType, deduceType) < 0)
+            {
+                throw new ArgumentException("Not a deduction of KAPManager: " + deduceType, "deduceType");
+            }
+        }
+
         public void deduceKnowledge(BidKnowledge bk,Dictionary<Position, BidCard> lastBidCards,Position active)
         {
             foreach (IDeduce deduce in deduces)
             {
+                if (!isDeduceEnabled(deduce.GetType()))
+                {
+                    continue;
+                }
+
                 // When deduceGroup returns false, the same deduction runs once for each player
                 // instead. lastBidCards needs an entry for every created position, or its indexer
                 // throws.
@@ -103,9 +162,29 @@
             return null;
         }
 
+        private string disabledDeducesToString()
+        {
+            if (disabledDeduces.Count == 0)
+            {
+                return "";
+            }
+
+            // Walks deducesType so that the names appear in running order.
+            List<string> names = new List<string>();
+            foreach (Type type in deducesType)
+            {
+                if (!isDeduceEnabled(type))
+                {
+                    names.Add(type.Name);
+                }
+            }
+            return "\tDISABLED DEDUCTIONS: " + string.Join(", ", names.ToArray()) + "\n";
+        }
+
         override public string ToString()
         {
             string s = "\tKNOWLEDGE ABOUT PLAYERS\n";
+            s += disabledDeducesToString();
             foreach (KnowledgeAboutPlayer kap in knowledgeAboutPlayers.Values)
             {
                 s += kap.ToString();
@@ -116,6 +195,7 @@
         public string ToString(Position active)
         {
             string s = "\tKNOWLEDGE ABOUT PARTNER\n";
+            s += disabledDeducesToString();
             // The partner of active must have a created entry, or the indexer throws
             // KeyNotFoundException.
             s += knowledgeAboutPlayers[Utils.partner(active)].ToString();
